The player-info view data takes its title and all of its button captions from localized text once, while it initialises, and the player's own localized lines are formatted only when a player is copied in. If the game language changes while this data is alive, the panel keeps the old wording. We want the view data to be able to bring all the localized text it owns up to date on request, including the lines for the player currently held, without rebuilding the data or breaking existing bindings. What the panel shows on first open must stay as it is.

The gap is in when localized text is read. Init asks CommonExtensions.GetLan for the title and for eleven button captions and puts the results straight into the observables. After that the keys are gone: each caption holds a finished string, and nothing here remembers which key it came from. The comment above the captions says as much, noting that nothing in this class refreshes them afterwards. UpdatePlayer has a similar limit, because it formats level, power and legion through localized templates and then lets go of the player it was given.

Take the friend button as an example. Suppose GetLan returns "Friend" for COMMON_PLAYER_INFO_VIEW_FRIEND_BTN when Init runs, and returns "Ami" after the player switches language. Today FriendBtnText.Value is "Friend" before the switch and still "Friend" after it, and there is no call on this object that would change that. With the new method, FriendBtnText starts as "Friend" exactly as before, and a call to RefreshTexts after the switch sets its Value to "Ami".

The tempting shortcut is to run Init again. That is wrong, because Init assigns new observables to the properties through NewVal. The button panel binds to the objects themselves, for instance friendBtnText.BindText(vd.FriendBtnText), so a second Init would probably leave the labels attached to the abandoned instances. It would also throw away the open type, the player ID and everything else the presenter has set. The refresh therefore has to write to Value on the observables that already exist.

For the captions I need each observable and its key to stay together. I could write a method with eleven more assignments, but that repeats every key, and a caption added later could easily be given to Init and forgotten in the refresh. Instead a small private helper, NewCaption, creates the observable with its looked-up text and records the pair in a list. Init then names each key once, and the refresh is a loop over whatever was recorded. The initial value passed to NewVal is still the localized caption and not an empty placeholder, so the first display does not depend on a later assignment.

I use a list of key-value pairs and not a dictionary keyed by the observable. Nothing ever needs looking up, only walking in order, and a list does not depend on how the observable type defines equality. The list is created inside Init, immediately before the captions, so it always describes the captions that Init has just made. It needs System.Collections.Generic, which is a new import. This project has its own namespace ending in System, but a using directive at the top of the file, outside any namespace, resolves System from the global namespace, so the two do not collide.

The title is different because it is inherited and already exists once base.Init has run, so it cannot go through NewCaption. It is set by assignment in Init and needs the same assignment in the refresh. I keep its key in one private constant so that the two places cannot drift apart. The order in Init is unchanged: base.Init first, then the title, then the rest.

For the player's lines, UpdatePlayer now remembers the player once it has copied everything, and the refresh passes that player back through UpdatePlayer. I considered splitting out only the localized lines, but replaying the whole copy keeps every player value drawn from the same object at the same moment. If the player object has been altered in between, a partial refresh could mix old and new fields. The consequence is that a refresh also rewrites Online and Office from the held player. If the presenter writes any of those values directly, that would be overwritten, which still has to be checked before a caller is wired up.

Refreshing before any player has arrived is a legitimate case. Then mPlayer is null, the title and captions are updated, and the player's lines are left alone, since there is nothing to put in their templates. After UpdatePlayer has run with two different players, only the second is held, so a refresh cannot bring back the first.

Some text is outside this method's reach. Office is copied from player.OfficeName, which the presenter supplies, so a refresh repeats whatever name the player object carries and does not translate it. Position and boom are set separately by the presenter and are not touched. The summary on RefreshTexts says that the office name has to be updated on the player first, because a caller could otherwise expect it to change.

A test should initialise the data, switch the text source and confirm that the title and all eleven captions change on the same observable instances captured beforehand. It should cover a refresh with no player, which must not throw, and one after UpdatePlayer, where level, power and legion follow the new templates. It should also pin that, without a refresh, the captions remain what Init looked up.

@@ -3,8 +3,10 @@
  * creates every value with a default, so all properties are null until it has run, and it looks up
  * the button captions from localized text at that time. UpdatePlayer copies a BasicPlayer into the
  * display values, formatting level, power and legion through localized templates. Open type,
- * player ID, position, boom and layout values are set separately by the presenter.
+ * player ID, position, boom and layout values are set separately by the presenter. RefreshTexts
+ * looks the title, captions and player texts up again, for use after the language has changed.
  */
+using System.Collections.Generic;
 using Assets.Src.SG.System;
 using FF.Event.Observable;
 using Assets.Src.SG.M.MCommon.PlayerInfo.Domain;
@@ -77,12 +79,18 @@
         /// </summary>
         public ObsVal<bool> Online { get; private set; }
 
+        private const string TITLE_KEY = "COMMON_PLAYER_INFO_VIEW_TITLE";
+        // Every button caption with its localized text key, so RefreshTexts can look it up again.
+        private List<KeyValuePair<ObsVal<string>, string>> mCaptions;
+        // Last player copied by UpdatePlayer; null until there has been one.
+        private BasicPlayer mPlayer;
+
         protected override void Init()
         {
             base.Init();
 
             // Title is inherited from BasicPanelViewData and is filled after base.Init.
-            Title.Value = CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_TITLE");
+            Title.Value = CommonExtensions.GetLan(TITLE_KEY);
 
             OpenType = NewVal<PlayerInfoOpenType>(PlayerInfoOpenType.RANK);
             PlayerID = NewVal<long>(0L);
@@ -123,19 +131,26 @@
 
             Online = NewVal<bool>(false);
 
-            // Captions are looked up once when the data is created; nothing in this class
-            // refreshes them afterwards.
-            AttackBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_ATTACK_BTN"));
-            FriendBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_FRIEND_BTN"));
-            DeleteFriendBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_DELETE_FRIEND_BTN"));
-            WriteBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_WRITE_BTN"));
-            ChatBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_CHAT_BTN"));
-            ShieldBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_SHIELD_BTN"));
-            CheckBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_CHECK_BTN"));
-            MarkBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_MARK_BTN"));
-            LegionLocationBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_LEGION_LOCATION_BTN"));
-            EnterCityBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_ENTER_CITY_BTN"));
-            StationBtnText = NewVal<string>(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_STATION_BTN"));
+            // Captions are looked up here and again whenever RefreshTexts is called.
+            mCaptions = new List<KeyValuePair<ObsVal<string>, string>>();
+            AttackBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_ATTACK_BTN");
+            FriendBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_FRIEND_BTN");
+            DeleteFriendBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_DELETE_FRIEND_BTN");
+            WriteBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_WRITE_BTN");
+            ChatBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_CHAT_BTN");
+            ShieldBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_SHIELD_BTN");
+            CheckBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_CHECK_BTN");
+            MarkBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_MARK_BTN");
+            LegionLocationBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_LEGION_LOCATION_BTN");
+            EnterCityBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_ENTER_CITY_BTN");
+            StationBtnText = NewCaption("COMMON_PLAYER_INFO_VIEW_STATION_BTN");
+        }
+
+        private ObsVal<string> NewCaption(string key)
+        {
+            ObsVal<string> caption = NewVal<string>(CommonExtensions.GetLan(key));
+            mCaptions.Add(new KeyValuePair<ObsVal<string>, string>(caption, key));
+            return caption;
         }
 
         public void UpdatePlayer(BasicPlayer player)
@@ -160,6 +175,26 @@
             Office.Value = player.OfficeName;
 
             Online.Value = player.Online;
+
+            mPlayer = player;
+        }
+
+        /// <summary>
+        /// Looks the title, captions and current player's texts up again, keeping the bound values.
+        /// The office name is copied as it stands, so update it on the player first.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            Title.Value = CommonExtensions.GetLan(TITLE_KEY);
+            foreach (var caption in mCaptions)
+            {
+                caption.Key.Value = CommonExtensions.GetLan(caption.Value);
+            }
+
+            if (mPlayer != null)
+            {
+                UpdatePlayer(mPlayer);
+            }
         }
     }
 }
